A scenario can only report its peak demand as the sum of each meter's own peak, and it says so itself: meters peaking at 50 and 30 kW give 80 kW even when they never peak together. There is no way to ask what all meters draw together at the same time, when that joint peak occurs, or how far the summed figure overstates it. Demand analysis and tariff comparisons need this simultaneous view.

The scenario should offer the combined per-interval demand over a time range, its peak and start time, and the ratio of the summed peak to it. The saved record stays unchanged.

Today every figure the scenario produces is a plain sum over its meters. GetCumulativeUsageInkWh and GetAverageUsagePerDayInkWh add the meters' totals, which is correct for energy. GetPeakUsageInkW does the same with peaks, and its own comment admits the consequence: each meter contributes its own maximum regardless of when it happened, so 50 and 30 kW add up to 80. That is a non-coincident peak. It is an upper bound on what the scenario actually draws at any moment, not the moment itself. Nothing in the class can produce the simultaneous demand of all meters, which is what a demand charge or a capacity check really looks at.

The scenario already holds what is needed to build that figure. m_times lists the simulation time points in seconds, and the rest of the engine treats the first and last entries as the start and end of the analysed span. Consecutive entries therefore mark out the intervals of the simulation. GetCumulativeUsageInkWh takes an inclusive start and an exclusive end, so asking it for the span between two consecutive time points gives the energy of all meters in exactly that interval. Dividing by the interval length in hours turns it into an average demand in kW. Because all meters are summed inside one interval before any maximum is taken, the result is coincident by construction.

I considered asking each meter for its peak over one interval and summing those, reusing GetPeakUsageInkW with narrower ranges. That still takes a maximum per meter before adding, so within any interval longer than one point it is the same non-coincident problem, just smaller. It also depends on how a meter picks its peak inside a range, which I would rather not lean on. The energy route only needs the meters' cumulative usage over a range, which the scenario already relies on in Save. The cost is that the figure is an interval average rather than an instantaneous value, which is also how demand is usually metered, and I will say so in the documentation.

The core is one private routine that walks i from 0 up to Times.Length - 2. For each pair it clips the interval to the requested range, taking the later of times[i] and the range start and the earlier of times[i + 1] and the range end. If the clipped interval has no positive length, it is skipped. Otherwise the routine records the clipped start and the demand, which is the summed usage over the clipped interval divided by its length over 3600.0. Clipping on both sides means the intervals cover exactly the requested range where it overlaps the simulation, so a call with the first and last time point, the same bounds Save uses, walks every interval once.

On top of that routine I want four public members. GetCoincidentDemandsInkW returns the demand profile as an array, one entry per surviving interval in time order. GetCoincidentPeakUsageInkW returns the largest entry. GetCoincidentPeakTimeInSeconds returns the clipped start of the interval where that largest entry first occurs. GetDiversityFactor divides the existing GetPeakUsageInkW by the coincident peak. The peak and the time share a small private helper that finds the index of the first maximum, so the two can never disagree about which interval wins.

Take times 0, 3600 and 7200 with two meters. Meter A uses 50 kWh in the first hour and 10 kWh in the second. Meter B uses 10 kWh and then 30 kWh. Today the only peak the scenario reports is GetPeakUsageInkW. If the meters report their own peaks as 50 and 30 kW, that is 80. With the new lines the demand profile over 0 to 7200 is 60 and 40 kW. The coincident peak is 60 kW, its time is 0, and the diversity factor is 80 divided by 60, about 1.33. The summed peak overstates the simultaneous one by a third.

The same scenario queried from 1800 to 5400 yields two half-hour intervals, 1800 to 3600 and 3600 to 5400. Each demand is the meters' combined usage over that half hour divided by 0.5. The first entry's start time is 1800, not 0, because the interval is clipped. Whatever the meters report for those partial ranges is used as is.

Several edge cases need a defined result. With fewer than two time points the loop body never runs, so the profile is empty, the coincident peak is 0 and the peak time is -1. Save, by contrast, already fails on an empty Times array. The 0 matches the way the other sums report 0 for a scenario without meters. A range that misses the simulation entirely, or an empty or inverted range, behaves the same way. Equal neighbouring time points would give a zero-length interval; the positive-length check skips them instead of dividing by zero. A scenario with time points but no meters yields one 0 kW entry per interval, because GetCumulativeUsageInkWh returns 0 there.

For the diversity factor, a coincident peak that is not positive leaves nothing meaningful to divide by. In that case I return 1, meaning nothing is diversified, rather than infinity or NaN. Ties in the profile resolve to the earliest interval, because the search only replaces the current best on a strictly larger value. That makes the peak time deterministic.

I keep the new peak apart from the stored record. Save writes GetPeakUsageInkW between the weighted billing figure and BillingPeriodInDays, and whatever reads the record probably expects exactly that field order. Changing what that value means or adding a field would break saved data. So Save stays byte for byte the same. I only add a comment there saying the stored peak is the meters' summed own peaks and that the coincident peak is not part of the record. The GetPeakUsageInkW summary gets a sentence pointing to the coincident peak as the simultaneous counterpart. The file header and the comment on m_times get short notes on the new use of consecutive time points.

Callers are unaffected. No existing member changes its signature, result or exceptions. PowerMeters, Times, UseForPeak and AnalysisStartTime are read elsewhere exactly as before, and NewScenarioPowerMeter still reports to the run in the same way. The region counts in the Methods region comments are updated to the new totals: eleven public members and two private helpers, thirteen in all. That keeps the file's layout comments true.

One assumption rests outside this class: that a meter's GetCumulativeUsageInkWh over a sub-range of the simulation gives the energy of that sub-range. The scenario already asks for arbitrary ranges through its public GetCumulativeUsageInkWh, so meters are probably built for it, but that still has to be checked against ScenarioPowerMeter. If meters report their peaks as instantaneous values at time points, the diversity factor should come out at 1 or more. An interval average of a sum cannot exceed the sum of each part's maximum.

A test should pin down the two-meter example above: the profile of 60 and 40, the peak of 60 at time 0 and the factor of 80 over 60. A second case should cover the clipped range from 1800 to 5400 and check that the first start time is 1800. Further cases should cover an empty profile for a single time point, with peak 0, time -1 and factor 1, and a repeated time point that is skipped rather than crashing. The last should confirm that a tie reports the earlier interval's start.

@@ -2,8 +2,11 @@
  * Represents one scenario of a run: its time points, analysis start and base date, share of the
  * billing period, peak flag and the power meters created through it. NewScenarioPowerMeter adds a
  * meter to this scenario and also reports it to the owning run, which rejects a repeated meter ID
- * within the same scenario. The usage methods sum the matching figures of every meter. Save writes
- * those totals, then the scenario settings, the time points and each meter's own record.
+ * within the same scenario. The usage methods sum the matching figures of every meter. The coincident
+ * demand methods instead add the meters' usage within each interval between consecutive time points,
+ * giving the demand of all meters at the same time, its peak and the diversity factor against the
+ * summed peak. Save writes the summed totals, then the scenario settings, the time points and each
+ * meter's own record; coincident figures are not saved.
  */
 namespace Syrofen.Water.EnergyAggregation.Calculations.Engine
 {
@@ -23,7 +26,8 @@
         private double m_percentOfBillingPeriod;
         /// <summary>
         /// Simulation time points in seconds. The first and last entries are used as the start and
-        /// end of the analysed span, here and by the tariffs and energy-use elements.
+        /// end of the analysed span, here and by the tariffs and energy-use elements. Consecutive
+        /// entries also bound the intervals over which the coincident demand of all meters is measured.
         /// </summary>
         private int[] m_times;
         private int m_analysisStartTime;
@@ -100,9 +104,9 @@
 
         #endregion Properties 
 
-        #region Methods (7) 
-
-        // Public Methods (7) 
+        #region Methods (13) 
+
+        // Public Methods (11) 
 
         public override void Save(BinaryWriter binaryWriter)
         {
@@ -122,6 +126,8 @@
             // For example, 240 kWh/day over 30 days at a share of 0.5 gives 7200 and 3600.
             binaryWriter.Write(usagePerDay*BillingPeriodInDays);
             binaryWriter.Write(usagePerDay*BillingPeriodInDays * PercentOfBillingPeriod);
+            // The stored peak is the sum of each meter's own peak; the coincident peak is not part of
+            // the record.
             binaryWriter.Write(GetPeakUsageInkW(sim_start, sim_end));
 
             binaryWriter.Write(BillingPeriodInDays);
@@ -193,7 +199,7 @@
 
         /// <summary>
         /// Adds each meter's own peak, so meters that peak at different times still add up: peaks
-        /// of 50 and 30 kW give 80.
+        /// of 50 and 30 kW give 80. GetCoincidentPeakUsageInkW gives the simultaneous peak instead.
         /// </summary>
         public double GetPeakUsageInkW(int startTimeInSecondsInclusive, int endTimeInSecondsExclusive)
         {
@@ -203,6 +209,101 @@
                 peakusageInkW += PowerMeters[i].GetPeakUsageInkW(startTimeInSecondsInclusive, endTimeInSecondsExclusive);
             }
             return peakusageInkW;
+        }
+
+        /// <summary>
+        /// Demand of all meters together in each interval between consecutive time points, cut to
+        /// the given range: the meters' combined usage over the interval divided by its length in
+        /// hours. Unlike GetPeakUsageInkW the meters are added within the same interval, so 50 and
+        /// 10 kWh in one hour-long interval give 60 kW. Intervals of zero length inside the range are
+        /// left out; with fewer than two time points the result is empty.
+        /// </summary>
+        public double[] GetCoincidentDemandsInkW(int startTimeInSecondsInclusive, int endTimeInSecondsExclusive)
+        {
+            List<int> intervalStartTimes = new List<int>();
+            List<double> demandsInkW = new List<double>();
+            CollectCoincidentDemands(startTimeInSecondsInclusive, endTimeInSecondsExclusive, intervalStartTimes, demandsInkW);
+            return demandsInkW.ToArray();
+        }
+
+        /// <summary>
+        /// Largest entry of GetCoincidentDemandsInkW over the range, or 0 when there is no interval.
+        /// </summary>
+        public double GetCoincidentPeakUsageInkW(int startTimeInSecondsInclusive, int endTimeInSecondsExclusive)
+        {
+            List<int> intervalStartTimes = new List<int>();
+            List<double> demandsInkW = new List<double>();
+            CollectCoincidentDemands(startTimeInSecondsInclusive, endTimeInSecondsExclusive, intervalStartTimes, demandsInkW);
+
+            int peakIndex = FindPeakIndex(demandsInkW);
+            if (peakIndex < 0)
+                return 0;
+            return demandsInkW[peakIndex];
+        }
+
+        /// <summary>
+        /// Start, in seconds, of the first interval where the coincident peak occurs. The start is cut
+        /// to the range like the interval itself. Returns -1 when there is no interval.
+        /// </summary>
+        public int GetCoincidentPeakTimeInSeconds(int startTimeInSecondsInclusive, int endTimeInSecondsExclusive)
+        {
+            List<int> intervalStartTimes = new List<int>();
+            List<double> demandsInkW = new List<double>();
+            CollectCoincidentDemands(startTimeInSecondsInclusive, endTimeInSecondsExclusive, intervalStartTimes, demandsInkW);
+
+            int peakIndex = FindPeakIndex(demandsInkW);
+            if (peakIndex < 0)
+                return -1;
+            return intervalStartTimes[peakIndex];
+        }
+
+        /// <summary>
+        /// Sum of the meters' own peaks divided by the coincident peak; 80 kW against 60 kW gives
+        /// about 1.33. Returns 1 when the coincident peak is not positive.
+        /// </summary>
+        public double GetDiversityFactor(int startTimeInSecondsInclusive, int endTimeInSecondsExclusive)
+        {
+            double coincidentPeakInkW = GetCoincidentPeakUsageInkW(startTimeInSecondsInclusive, endTimeInSecondsExclusive);
+            if (coincidentPeakInkW <= 0)
+                return 1;
+            return GetPeakUsageInkW(startTimeInSecondsInclusive, endTimeInSecondsExclusive) / coincidentPeakInkW;
+        }
+
+        // Private Methods (2) 
+
+        /// <summary>
+        /// Walks the intervals between consecutive time points, cut to the given range, and records
+        /// for each one of positive length its start and the combined demand of all meters.
+        /// </summary>
+        private void CollectCoincidentDemands(int startTimeInSecondsInclusive, int endTimeInSecondsExclusive, IList<int> intervalStartTimes, IList<double> demandsInkW)
+        {
+            int[] times = Times;
+            for (int i = 0; i < times.Length - 1; i++)
+            {
+                int intervalStart = Math.Max(times[i], startTimeInSecondsInclusive);
+                int intervalEnd = Math.Min(times[i + 1], endTimeInSecondsExclusive);
+                if (intervalEnd <= intervalStart)
+                    continue;
+
+                double usageInkWh = GetCumulativeUsageInkWh(intervalStart, intervalEnd);
+                double intervalInHours = (intervalEnd - intervalStart) / 3600.0;
+                intervalStartTimes.Add(intervalStart);
+                demandsInkW.Add(usageInkWh / intervalInHours);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first largest demand, so ties go to the earliest interval; -1 when empty.
+        /// </summary>
+        private int FindPeakIndex(IList<double> demandsInkW)
+        {
+            int peakIndex = -1;
+            for (int i = 0; i < demandsInkW.Count; i++)
+            {
+                if (peakIndex < 0 || demandsInkW[i] > demandsInkW[peakIndex])
+                    peakIndex = i;
+            }
+            return peakIndex;
         }
 
         #endregion Methods
